ThunderTransportExport writes each export straight to its final ImportPos name in the export directory. Anything watching that directory can therefore find the file while it is still being written and read truncated XML. If the process dies during the write, the fragment stays there looking like a real export.

Callers should be able to ask, by setting PublishWhenComplete on the export, that the ImportPos file appears only once its content is complete. Unfinished files left behind by dead runs should not pile up in that mode. The setting is off by default, and exports that do not use it behave as they do today.

WriteFile builds the final name first, ImportPos plus a new Guid plus .xml inside Config.ExportDirectory, and opens a FileStream on exactly that path with FileMode.Create. From that moment the directory holds a file with the name of a finished export and no content. Serialization then fills it, and only stream.Close() marks the end. Nothing in the name tells a reader whether it has arrived before or after that point.

The catch block already cares about this: it closes the stream, deletes the file, and its comment says no half-written export should stay in the directory. That covers a failure raised as an exception. It covers neither the period during a normal write nor a process that is killed, because then no catch block runs. The need is to extend the guarantee the comment states to those two cases.

The usual answer is to write under another name and rename at the end. I keep the working file in Config.ExportDirectory instead of the system temp folder, because a rename within one directory stays on one volume, whereas a move from elsewhere may turn into a copy, and a copy brings back the same period in which the final name holds partial content. The working name has to be one that an importer does not pick up. Appending a suffix to the ImportPos name would still match a search for ImportPos*, so I use a different prefix and a different extension: PendingExport, a Guid, and .tmp.

I considered making this the only behaviour, and decided on a property that defaults to false. The final name and the XML are the same either way, but the way the file arrives is not. A FileSystemWatcher that subscribes only to Created events sees a file created under its final name, while a rename is raised as Renamed. How the consumer of this directory notices new files still has to be checked, so a caller should turn the mode on deliberately. With PublishWhenComplete false, workingFile is simply exportFile, and the same path is opened, closed and, on failure, deleted as now.

A property suits this better than another Execute variant. Execute is an override with no parameters, and its result still means the same thing: true when the export is in place, false when building or writing fails with a logged exception. A caller sets the property on the object before calling Execute and handles the result as before.

Take one export whose Guid begins with 7d0c. Under the present lines, ImportPos7d0c….xml exists from the moment the FileStream opens, and a reader that lists the directory and opens the file with permissive sharing at that instant gets zero bytes or a truncated document. With the property set, the directory shows something like PendingExport91ab….tmp during the write, and a listing of ImportPos*.xml does not contain the new export at all. After Close, File.Move gives it the name ImportPos7d0c….xml, and whoever finds that name finds the whole document.

The second example is a process killed in the middle of serialization. Today ImportPos7d0c….xml stays behind with, say, half its elements, and the importer probably tries it and fails, or needs someone to remove it by hand. In the new mode the remnant is PendingExport91ab….tmp, which no search for ImportPos files returns. That is the better outcome, but it creates a duty: a remnant nobody reads is also a remnant nobody notices, so the mode has to clear up after itself.

Hence DeleteAbandonedFiles, which runs before a new working file is opened and only when the mode is on. It looks only at names with the working prefix and extension and deletes those last written more than one day ago. The age limit is there because two exports may run at the same time into one directory, and one must not remove the other's file. A remnant from ten minutes ago stays for now; one from the day before yesterday goes. I compare UTC times so that a daylight saving change does not shift the limit by an hour.

Clearing up is a side job and must not cost anybody an export. If the listing or a deletion throws, for instance because some tool holds an old file open, the exception is logged through Config.Log.LogError and the write goes ahead. If the export directory itself is missing, the listing logs that, and then opening the FileStream throws out of WriteFile just as it does today, since that line stands before the try.

The order at the end matters. The stream is closed before File.Move, because the FileStream is opened without delete sharing and Windows refuses to rename such a file while it is open. The move sits inside the existing try, so if it fails the catch block runs: closing the stream a second time is harmless, both messages are logged and the method returns false. What has to change there is the deletion target. Deleting exportFile would miss the working file, so it must be workingFile, which in the default mode is the same path. File.Move refuses to overwrite an existing target, but the target carries a new Guid, so a clash is not a practical concern.

There are limits I accept. An importer that takes every file in the directory regardless of name would still meet the working file, and for such a consumer the mode is no help. The rename also promises nothing about data reaching the disk after a power failure; it orders what other processes see, which is the problem at hand.

Tests should pin both modes. With the property unset, a successful Execute leaves one ImportPos file and no PendingExport file. With it set, the same holds afterwards, and the document should deserialize. A PendingExport file with its last write time set two days back should vanish on the next export in the new mode, while a fresh one and any old ImportPos file stay. With the property unset, the old PendingExport file should stay too. A further case holds an old working file open without sharing and expects Execute to return true all the same.

@@ -2,8 +2,9 @@
  * Writes POS export data to disk as XML and defines related export steps that share one base
  * class. ThunderTransportExport.Execute first builds a new ThunderExportTemplate, then serializes
  * it to a uniquely named ImportPos file in Config.ExportDirectory. The write runs only if building
- * succeeded. The Dcc and special-item steps have typed GetData methods that catch and log
- * exceptions.
+ * succeeded. With PublishWhenComplete set, the XML is written under a working name and renamed to
+ * its ImportPos name once it is complete. The Dcc and special-item steps have typed GetData methods
+ * that catch and log exceptions.
  */
 namespace WELTEREN.WPServer.Standard
 {
@@ -39,6 +40,21 @@
       private ThunderExportTemplate _template;
       private int _error;
 
+      // Working names share neither the prefix nor the extension of a finished export, so a reader
+      // that looks for ImportPos files does not pick them up.
+      private const string PendingPrefix = "PendingExport";
+      private const string PendingExtension = ".tmp";
+
+      // Far longer than a write should last; an older working file belongs to a run that died.
+      private static readonly TimeSpan PendingMaxAge = TimeSpan.FromDays(1);
+
+      /// <summary>
+      /// When true, the export is written under a working name in Config.ExportDirectory and gets its
+      /// ImportPos name only after it is complete. When false, the default, it is written directly
+      /// under its ImportPos name. Set it before calling Execute.
+      /// </summary>
+      public bool PublishWhenComplete { get; set; }
+
       public ThunderTransportExport(ThunderConfigPos config)
          : base(config) { }
 
@@ -49,6 +65,30 @@
       public override bool Execute()
       {
           return this.GetData() && this.WriteFile();
+      }
+
+      /// <summary>
+      /// Removes working files that a terminated process left behind. An exception here is logged and
+      /// does not stop the export that is about to be written.
+      /// </summary>
+      private void DeleteAbandonedFiles()
+      {
+         try
+         {
+            DateTime oldest = DateTime.UtcNow - PendingMaxAge;
+            foreach (string file in Directory.GetFiles(Config.ExportDirectory, PendingPrefix + "*" + PendingExtension))
+            {
+               // A younger file may belong to another export that is still being written.
+               if (File.GetLastWriteTimeUtc(file) < oldest)
+               {
+                  File.Delete(file);
+               }
+            }
+         }
+         catch (Exception e)
+         {
+            Config.Log.LogError(e);
+         }
       }
 
       /// <summary>
@@ -75,7 +115,17 @@
          // A new Guid in each name keeps successive exports from overwriting one another, since
          // FileMode.Create truncates an existing file.
          string exportFile = Path.Combine(Config.ExportDirectory, string.Format("ImportPos{0}.xml", Guid.NewGuid()));
-         Stream stream = new FileStream(exportFile, FileMode.Create);
+         string workingFile = exportFile;
+         if (PublishWhenComplete)
+         {
+            DeleteAbandonedFiles();
+
+            // The working file stays in the export directory, so that giving it the final name is a
+            // rename on the same volume and never a copy.
+            workingFile = Path.Combine(Config.ExportDirectory, PendingPrefix + Guid.NewGuid() + PendingExtension);
+         }
+
+         Stream stream = new FileStream(workingFile, FileMode.Create);
          try
          {
             // Output is UTF-16, indented, with each attribute on its own line.
@@ -91,6 +141,12 @@
 
             stream.Close();
 
+            if (PublishWhenComplete)
+            {
+               // Only after Close: an open file cannot be renamed on Windows.
+               File.Move(workingFile, exportFile);
+            }
+
             return true;
          }
          catch (Exception e)
@@ -98,7 +154,9 @@
             // On failure the partial file is closed and deleted, so no half-written export stays
             // in the directory; a marker message and the exception are both logged.
             stream.Close();
-            File.Delete(exportFile);
+            // Without PublishWhenComplete workingFile is the export file itself; with it, this also
+            // removes the working file after a failed rename.
+            File.Delete(workingFile);
             Config.Log.LogError("ThunderTransportExport Exception in WriteFile()");
             Config.Log.LogError(e);
             return false;
